The phone-number parsing test packs several unrelated inputs into one method. When one fails, the others in that method never run. The label and default checks are tied to only one of those inputs. The test also changes the shared current country code and then forces it back to "1" instead of to the value it found, so it quietly assumes what the rest of the suite starts with.

I want each input checked on its own, with the country-code behaviour isolated and the previous value put back. I also want the untested edges covered:
- a bare number without an extension
- a "+"-prefixed number while the current code is empty
- the exact seven-digit limit for external calls
- an address that mixes newline and comma separators

Today ParsePhoneNumberSplitsTheNumber is a single Fact that calls ParsePhoneNumber on "(212) 555-1234 x12", "+49 30 1234567" and "no number" in turn. It then sets Global.CurrentCountryCode to "" and parses "(212) 555-1234". Every assertion sits in one method, so the first mismatch hides everything after it. The Label and IsDefault checks are also folded into the first case. The finally block writes "1" back into Global.CurrentCountryCode. That is correct only as long as the suite starts with "1". Restoring whatever was there before is the honest way to leave shared state alone.

I will turn the field-splitting checks into a Theory. Each row gives the text and the four expected fields. I keep the three existing inputs with their exact expected values, so no check is lost. Two rows are new.

The first new row is "(212) 555-1234" with no extension. The existing empty-country-code case uses exactly that input, and the comment says other cases expect a bare number to take the code "1". So under the normal setting it should give "1", "212", "5551234" and an empty extension.

The second new row is "+1 212-555-1234". It is the same number written in the international form that FormatPhoneNumber produces, so parsing it should give the same four fields.

The label and default assertions move into their own small Fact on "(212) 555-1234 x12". That is the only input the current test checks them against. I do not extend them to "no number", because nothing here says what label an unparseable string gets.

The empty-country-code part becomes its own Fact. Before changing the code it saves Global.CurrentCountryCode into a local, and the finally block restores that local. The existing comment says an empty current code stops a number *without* a "+" prefix from parsing. The other half of that statement, that a number carrying its own "+" code still parses, is not pinned anywhere.

So inside the same try I also parse "+49 30 1234567" and expect "49", "30", "1234567", "". Those are the same values the Theory row expects under the default code. With CurrentCountryCode at "", "(212) 555-1234" still yields four empty strings. I rewrite the comment so it describes both halves and the restore-previous behaviour. The old wording about putting back "1" would become false.

Because xUnit runs tests of one class one after another rather than in parallel, the temporary change to the global stays safe. Splitting it into its own Fact does not open a race with the Theory rows that rely on "1". The Theory rows probably rely on whatever default the program sets. That default must already yield "1", since the existing test's early cases expect it before it touches the global.

For formatting, the current test shows that "(212) 555-1234 x12" formats as "+1 212-555-1234 ext. 12". I add the same number without the extension and expect "+1 212-555-1234", so the " ext." part is shown to appear only when there is an extension. This is the simplest edge case of the existing expectation, not a new rule.

IsExternalCall is described as needing seven digits, but every positive case has ten or eleven digits. Every negative case has four or none, so the limit itself is never touched. I add "555-1234" (exactly seven digits, expected true) and "555-123" (six digits, expected false). Together they pin that the comparison is at least seven rather than more than seven. Like the zero case, the hyphen should not count as a digit.

For addresses, the rows cover purely newline-separated and purely comma-separated text. I add "1 Main St\nSpringfield, IL 62704". It uses a newline between street and city line, and the comma only inside the city line, as the first row does. It has no country line, so it reads like the fourth row without commas between street and city. Expected: street "1 Main St", empty second street, zip "62704", city "Springfield", region "IL", empty country. The summary comment is updated to mention the mixed form. Its point that a missing country comes back empty still holds.

Nothing in production code changes. Callers of ParsePhoneNumber, FormatPhoneNumber, IsExternalCall and ParsePostAddress see exactly what they see today.

Renaming the label checks into a separate method changes test names only. The original test name stays on the Theory, so anything filtering by it still finds the splitting cases.

@@ -8,32 +8,47 @@
 {
     public class PhoneNumberAndAddressTests
     {
+        [Theory]
+        [InlineData("(212) 555-1234 x12", "1", "212", "5551234", "12")]
+        [InlineData("(212) 555-1234", "1", "212", "5551234", "")]
+        [InlineData("+1 212-555-1234", "1", "212", "5551234", "")]
+        [InlineData("+49 30 1234567", "49", "30", "1234567", "")]
+        [InlineData("no number", "", "", "", "")]
+        public void ParsePhoneNumberSplitsTheNumber(string text, string countryCode, string areaCode, string localNumber, string extension)
+        {
+            PhoneNumberProperty number = PhoneNumber.ParsePhoneNumber(text);
+            Assert.Equal(new[] { countryCode, areaCode, localNumber, extension }, new[] { number.CountryCode, number.AreaCode, number.LocalNumber, number.Extension });
+        }
+
         [Fact]
-        public void ParsePhoneNumberSplitsTheNumber()
+        public void ParsePhoneNumberLabelsTheNumberOther()
         {
+            // A parsed number gets the label "Other" and is not marked as the default.
             PhoneNumberProperty number = PhoneNumber.ParsePhoneNumber("(212) 555-1234 x12");
-            // A parsed number gets the label "Other" and is not marked as the default.
-            Assert.Equal(new[] { "1", "212", "5551234", "12", "Other" }, new[] { number.CountryCode, number.AreaCode, number.LocalNumber, number.Extension, number.Label });
+            Assert.Equal("Other", number.Label);
             Assert.False(number.IsDefault);
+        }
 
-            number = PhoneNumber.ParsePhoneNumber("+49 30 1234567");
-            Assert.Equal(new[] { "49", "30", "1234567", "" }, new[] { number.CountryCode, number.AreaCode, number.LocalNumber, number.Extension });
-
-            number = PhoneNumber.ParsePhoneNumber("no number");
-            Assert.Equal(new[] { "", "", "", "" }, new[] { number.CountryCode, number.AreaCode, number.LocalNumber, number.Extension });
-
+        [Fact]
+        public void ParsePhoneNumberNeedsACountryCode()
+        {
             // An empty current country code stops a number without a "+" prefix from parsing at
-            // all, so every field comes back empty. The finally block puts back "1" because the
-            // other cases here expect a bare number to take that code.
+            // all, so every field comes back empty, while a number that brings its own "+" code
+            // still parses. The finally block puts back whatever code was set before, so the
+            // other tests still see the code they expect for a bare number.
+            string previousCountryCode = Global.CurrentCountryCode;
             Global.CurrentCountryCode = "";
             try
             {
-                number = PhoneNumber.ParsePhoneNumber("(212) 555-1234");
+                PhoneNumberProperty number = PhoneNumber.ParsePhoneNumber("(212) 555-1234");
                 Assert.Equal(new[] { "", "", "", "" }, new[] { number.CountryCode, number.AreaCode, number.LocalNumber, number.Extension });
+
+                number = PhoneNumber.ParsePhoneNumber("+49 30 1234567");
+                Assert.Equal(new[] { "49", "30", "1234567", "" }, new[] { number.CountryCode, number.AreaCode, number.LocalNumber, number.Extension });
             }
             finally
             {
-                Global.CurrentCountryCode = "1";
+                Global.CurrentCountryCode = previousCountryCode;
             }
         }
 
@@ -41,6 +56,8 @@
         public void FormatPhoneNumberGivesTheInternationalForm()
         {
             Assert.Equal("+1 212-555-1234 ext. 12", PhoneNumber.FormatPhoneNumber(PhoneNumber.ParsePhoneNumber("(212) 555-1234 x12")));
+            // Without an extension nothing follows the local number.
+            Assert.Equal("+1 212-555-1234", PhoneNumber.FormatPhoneNumber(PhoneNumber.ParsePhoneNumber("(212) 555-1234")));
             Assert.Equal("+49 30 1234567", PhoneNumber.FormatPhoneNumber(PhoneNumber.ParsePhoneNumber("+49 30 1234567")));
             // With an empty area code the fields are joined by a single space and no "+" is added.
             Assert.Equal("12 ab", PhoneNumber.FormatPhoneNumber(new PhoneNumberProperty { CountryCode = "12", AreaCode = "", LocalNumber = "ab" }));
@@ -54,12 +71,15 @@
             // Digits are counted regardless of value, so a zero inside the local part still makes
             // seven.
             Assert.True(PhoneNumber.IsExternalCall("212-555-0134"));
+            // Exactly seven digits is enough, six is not.
+            Assert.True(PhoneNumber.IsExternalCall("555-1234"));
+            Assert.False(PhoneNumber.IsExternalCall("555-123"));
             Assert.False(PhoneNumber.IsExternalCall("1234"));
             Assert.False(PhoneNumber.IsExternalCall(""));
         }
 
         /// <summary>
-        /// Both newline-separated and comma-separated addresses are covered, and a missing country
+        /// Newline-separated, comma-separated and mixed addresses are covered, and a missing country
         /// comes back empty.
         /// </summary>
         [Theory]
@@ -67,6 +87,7 @@
         [InlineData("Hauptstraße 5, 10115 Berlin, Germany", "Hauptstraße 5", "", "10115", "Berlin", "", "Germany")]
         [InlineData("10 Downing Street\nLondon SW1A 2AA\nUnited Kingdom", "10 Downing Street", "", "SW1A 2AA", "London", "", "United Kingdom")]
         [InlineData("1 Main St, Springfield, IL 62704", "1 Main St", "", "62704", "Springfield", "IL", "")]
+        [InlineData("1 Main St\nSpringfield, IL 62704", "1 Main St", "", "62704", "Springfield", "IL", "")]
         [InlineData("", "", "", "", "", "", "")]
         public void ParsePostAddressFindsEachPart(string text, string street1, string street2, string zip, string city, string region, string country)
         {
